During a round, nothing marks the closing seconds. The remaining time counts down in the same steady digits until it hits zero, and the next sign the player gets is the time-up jingle. Without looking away from the play area, a player cannot tell that a round of 30 or 45 seconds is almost over.

In the last few seconds of play, the time digits should blink and a short tick should sound once per second. Designers should be able to set how many seconds this covers, or turn it off. It should also be possible to choose a different tick sound from the countdown tick.

Update turns the elapsed play time into time_int, the remaining time in hundredths of a second. It does this against game_count_time (3000) on stages 0 and 1 and against game_count_time_2 (4500) on later stages. It then writes four digit sprites into TimeCountUI, and once time_int reaches 0 it switches to result mode, stops game_bgm and plays game_end. Until that moment the display looks identical whether ten seconds remain or one. The only audible cues before time-up come before play, when StartStage plays game_start and the countdown in mode 10 plays se_00 for each step. Nothing warns the player that the round is ending.

The feature is a closing-seconds warning. While playMode is 1 and the remaining time is at or below a configurable number of seconds, the time digits blink and a tick plays once as each whole second begins. The right place is directly after the block that writes the TimeCountUI digits. By then time_int has already been clamped, and a time-up on this frame has already moved playMode to 2. The warning therefore needs no separate time-up case: a frame that runs out of time simply fails the playMode == 1 test.

For the configuration I add a public float, warningSeconds, defaulting to 5. The condition is playMode == 1 && time_int > 0 && time_int <= warningSeconds * 100.0f. Setting warningSeconds to 0 or below makes the condition impossible, so the feature switches off without a second flag. The time_int > 0 guard is redundant during play, because time-up already changed the mode. I keep it anyway so the intent reads plainly.

To tick once per second I need to know which whole second the remaining time is in and remember the last one ticked. I use (time_int + 99) / 100, a ceiling division. Remaining times from 401 to 500 map to second 5, and 301 to 400 map to second 4. When that value differs from a new instance field, lastWarningSecond, the tick plays and the field updates. This matches what the player sees: the tick for second 5 lands when 5.00 appears, because 500 is within a warningSeconds of 5 (500 <= 500.0).

For the blink I compare the remaining hundredths with the same boundaries, using (time_int - 1) % 100 >= 50. For 451 to 500 that value runs from 50 to 99, so the digits show. For 401 to 450 it runs from 0 to 49, so they hide. The digits appear in the first half of each second, starting with the tick, and vanish in the second half. Using time_int % 100 directly would hide the very first frame of a second at 500, because 500 % 100 is 0, while showing 450 to 499. The blink would then be off by one hundredth against the tick.

Here is an example with the default of 5 on a stage-0 round. At 12.5 s elapsed, time_int is 1750. Under today's lines the digits read 1, 7, 5, 0, and under the new lines they still do: 1750 is above 500, so the else branch keeps them visible and no tick plays. At 25.01 s elapsed, time_int is 499. Today it shows 0, 4, 9, 9 with no sound. With the change, (499 + 99) / 100 is 5, which differs from lastWarningSecond, so the tick plays. (498) % 100 is 98, so the digits are shown. At 25.60 s, time_int is 440: the second is still 5 and no tick plays, but 439 % 100 is 39 and the digits are hidden.

Hiding uses the enabled property, which this class already uses on UISprite for StartCountUI. I considered tinting the digits instead. Color is only used here on the UISlicedSprite button, though, and I would rather not rely on it for the plain UISprite digits. I put the toggling in a small helper, SetTimeCountVisible, that remembers the last state in a bool starting at true. It only writes the sprites when the state changes. The else branch calls it with true every frame outside the warning window, which is cheap because it returns early. That branch also does the restoring in every way a warning can end: time-up on the frame the mode flips to 2, the four-touch shortcut that sets time_scale to the full round length, and any other playMode.

The four-touch shortcut needs a look. It makes time_int 0 on the same frame, so the time-up block moves to mode 2 before the warning code runs. No tick sounds and the digits are forced visible. That is the right outcome, since game_end is already playing.

lastWarningSecond has to be cleared at the start of each round. Otherwise, with warningSeconds set to 1, a second round would compute second 1 again, match the value left over from the previous round, and never tick. The cleanest reset point is the transition from the countdown into play in mode 10, where start_time is renewed. That covers the first round and every round after Next Stage, because they all pass through that branch. I set it to -1, which no real second can equal. I do not also reset it in mode 3 or in Start, since every round reaches play only through that transition.

For the sound I add a public AudioClip, se_warning. The existing setup code in the example level assigns se_00 but knows nothing of a warning clip. PlayAudioClip reads clip.length for its Destroy delay, so a missing clip would fail. I therefore fall back to se_00 with se_warning ? se_warning : se_00, using the same implicit object test the class already uses in OnDestroy. I also add warningVolume, defaulting to 0.2 to match the volume the countdown tick already uses, so the two ticks sound alike unless a designer changes them.

OnDestroy clears every Inspector reference, so it gains a matching block for se_warning to stay consistent. The file header describes what Update draws, so I extend that sentence to mention the closing-seconds blink and tick. Otherwise it would understate what Update does.

Other classes read playMode or set the debug fields, and the example setup assigns the existing public fields. None of them changes meaning. The new public fields all have defaults, so a scene that never sets them gets a 5-second warning using se_00 at volume 0.2. Round lengths, scoring, the tally and the saved high score key are untouched.

A test should drive a round to about 4.99 s remaining and check that one tick object is created and the TimeCountUI sprites are enabled. It should then move to about 4.40 s remaining and check that they are disabled with no further tick. It should cross into 3.99 s remaining and see exactly one more tick. On time-up it should find all four digits enabled, showing zeros. With warningSeconds at 0, nothing should change from today's behaviour. A second round with warningSeconds at 1 should still tick at 1.00.

@@ -2,7 +2,8 @@
  * Runs the timed stage's HUD as a state machine in playMode: 0 waiting, 10 countdown, 1 play, 2
  * results, 3 reset. StartStage, the stage button's handler, starts the countdown or, from results,
  * advances to the next stage or the title. Update derives the remaining time and draws it and the
- * scores as one sprite per digit. After time-up it tallies the round's eats into a running total,
+ * scores as one sprite per digit, blinking the time digits with a tick each second in the closing
+ * seconds of a round. After time-up it tallies the round's eats into a running total,
  * and during play it picks random input prompts. State is shared through static fields of this
  * class, EndChikuwa, ChikuwaCamera, MeshMorpher and moveObject.
  */
@@ -59,6 +60,19 @@
     public AudioClip game_start;
     public AudioClip game_end;
     public AudioClip se_00;
+    /// <summary>
+    /// Tick played as each whole second begins in the closing seconds of a round; when it is not
+    /// set the countdown tick se_00 is used instead.
+    /// </summary>
+    public AudioClip se_warning;
+    public float warningVolume = 0.2f;
+    /// <summary>
+    /// Seconds before time-up at which the remaining-time digits start blinking and the warning
+    /// tick starts; 0 or less turns the warning off.
+    /// </summary>
+    public float warningSeconds = 5.0f;
+    int lastWarningSecond = -1;
+    bool timeCountVisible = true;
     int countDownInt;
     int before_countDownInt;
     float time_scale;
@@ -198,6 +212,25 @@
             TimeCountUI[3].spriteName = "" + num_4;
         }
 
+        // In the closing warningSeconds of play the digits blink, shown in the first half of each
+        // second, and a tick plays as each whole second begins: with 5, 4.99 s left (499) ticks
+        // for second 5 and shows the digits, 4.40 s left (440) hides them. Any other time,
+        // including the frame time runs out and playMode has become 2, the digits stay shown.
+        if (playMode == 1 && time_int > 0 && time_int <= warningSeconds * 100.0f)
+        {
+            int warningSecond = (time_int + 99) / 100;
+            if (warningSecond != lastWarningSecond)
+            {
+                lastWarningSecond = warningSecond;
+                PlayAudioClip(se_warning ? se_warning : se_00, transform.position, warningVolume);
+            }
+            SetTimeCountVisible((time_int - 1) % 100 >= 50);
+        }
+        else
+        {
+            SetTimeCountVisible(true);
+        }
+
         // Two seconds after time-up, the round's eats move one per 0.1 s into
         // ChikuwaEatCount_total, so 5 eats take about 0.5 s. The high score is saved only on
         // stages above MaxStageNo - 2; with MaxStageNo = 3 that is stage 2 only.
@@ -323,6 +356,8 @@
                 // Play starts with a fresh start_time, so the round timer excludes the countdown.
                 playMode = 1;
                 start_time = Time.time;
+                // A fresh round ticks again from its first warning second.
+                lastWarningSecond = -1;
                 ChikuwaCamera.mainCase = 1;
                 game_bgm.audio.Play();
                 StartCountUI.enabled = false;
@@ -612,6 +647,23 @@
         if (0 <= No)
         {
             OrderTrans[No].localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every remaining-time digit, touching the sprites only when the state
+    /// changes.
+    /// </summary>
+    void SetTimeCountVisible(bool visible)
+    {
+        if (timeCountVisible == visible)
+        {
+            return;
+        }
+        timeCountVisible = visible;
+        for (int i = 0; i < TimeCountUI.Length; i++)
+        {
+            TimeCountUI[i].enabled = visible;
         }
     }
 
@@ -709,6 +761,10 @@
         {
             se_00 = null;
         }
+        if (se_warning)
+        {
+            se_warning = null;
+        }
 
     }
 }
